The sponsor page does not cope with bad data. If the local database cannot return the institutions for one sponsor type, the exception escapes the page constructor, and the page cannot be opened from the menu at all. An institution whose logo is missing or is not valid base64 only fails later, inside the image loader, and shows as an empty frame. Before the first layout, or on a very narrow screen, the frames get a negative height. The page should still open and show every category it can, a readable placeholder for each unusable logo, and a visible message for each category that failed.

The constructor builds the page from four `WyswietlKategorie` calls. Each one opens a `LokalnaDb`, calls `PobierzInstytucje(typ)` and passes the logos to `AddGrid`. Nothing in that path catches anything. The menu creates the page with `new WystawcyPage()` inside its navigation switch. Any exception from the database layer therefore goes through `InitializeComponent`'s caller and into the menu handler. The user gets no page at all, not even the categories that loaded fine. One broken sponsor type should not cost the other three.

The logo handling has a quieter version of the same problem. `AddGrid` passes the raw base64 string into `ImageSource.FromStream`, and `Convert.FromBase64String` runs inside the stream factory. A malformed string does not fail when the section is built. It fails whenever the image first opens its source, which happens on the platform's image loading path. There the exception is probably swallowed and the frame stays blank, or it surfaces somewhere unrelated. For example, a `Logo` of "abc" has a length that is not a multiple of four. Today it gives a `FormatException` from inside the factory and an empty white frame. A `null` logo gives an `ArgumentNullException` at the same late point. Neither case tells the viewer anything, and the page never learns that the logo was unusable.

I want to decode each logo once, while the grid is built, so the failure is known at the point where I can still choose what to show. A small `DecodeLogo` helper returns the bytes, or `null` when the string is empty, whitespace, not valid base64, or decodes to zero bytes. It catches only `FormatException`. The null and blank case is handled by the `string.IsNullOrWhiteSpace` check before the conversion, so no other exception type reaches the catch. When the bytes are usable, the image still gets a stream factory. That factory now wraps the already decoded array in a new `MemoryStream` each time. The existing comment promises a fresh stream on every open, and that promise stays true, so I rewrite the comment to say where the decoding happens now. When the bytes are not usable, the frame holds a centred `Label` with "Brak logo" instead of an `Image`.

The placeholder stays inside a `Frame`, and the frame keeps the same `VerticalOptions` and `Padding`. That matters because `AdjustFrameHeight` only resizes children whose exact type is `Frame` inside a `Grid` inside a `StackLayout`. A placeholder cell therefore gets the same height as the logo cells around it, and the row does not look ragged. The column and row arithmetic does not change. Five logos, of which the third is broken, still land at (0,0), (1,0), (2,0), (0,1) and (1,1), with a text placeholder at (2,0).

I considered dropping unusable logos entirely instead of showing a placeholder. That would shift every later logo one cell to the left. It would also hide the fact that an institution is listed without a usable logo, which is exactly what whoever maintains the data needs to notice. A placeholder keeps the count and the order honest.

For the database failure, I wrap the `LokalnaDb` construction and the `PobierzInstytucje` call in a try/catch inside `WyswietlKategorie`. On failure, the method adds a message to `sl` and returns. The calls for the remaining types still run in their original order, so the on-screen order comment in the constructor stays accurate. The message goes into the page rather than into a log, because the person looking at the page is the one left wondering why a category is missing. The text uses the category's caption followed by "nie udało się wczytać listy" and the exception message in parentheses. That tells the viewer which of the four sections is affected. The existing comment about one `LokalnaDb` per category stays true, since the instance is still created once per call, only now inside the try block.

I catch `Exception` broadly there on purpose. The database layer sits behind `LokalnaDb`, and I cannot tell from here whether it throws SQLite exceptions, IO exceptions or something else. The point is that the constructor must not fail because of any of them. The catch covers only the loading, not `AddGrid`. With the decoding now guarded, layout building has no data-dependent throws left that I should hide.

I keep the error display simple: a red, centred `Label` added directly to `sl`, with margins that roughly match a section's spacing. I do not build a full grey title bar for it. Doing that would mean pulling the title-bar construction out of `AddGrid`, which is more restructuring than the error case needs. The caption inside the text already identifies the category. Because the label sits directly in `sl` and is not a `StackLayout`, `AdjustFrameHeight` skips it on its exact-type check, so the resize logic needs no special case.

`AdjustFrameHeight` has its own gap. It computes `(sl.Width - 130) / 3` and applies the result to every frame, whatever the value. A width of 430 gives 100, as the comment says. In Xamarin.Forms, though, `Width` is -1 until the element has been laid out. A `SizeChanged` that arrives in that state would give (-1 - 130) / 3 ≈ -43.67. Any width up to 130 gives zero or a negative value. Zero collapses every logo. A negative `HeightRequest` is not a meaningful size, and only -1 is treated as "unset". So I return early when `sl.Width <= 130`. The frames then keep whatever height they had, and the next `SizeChanged` with a real width sets them properly. At 430 nothing changes: the frames still get 100. At 130 the method now leaves them alone instead of setting 0.

The header comment at the top of the file describes the page as a grid of logos decoded from base64. That is still true, but it now needs to mention the placeholder and the per-category error message, so a reader knows the page degrades rather than throws. I extend it by a couple of sentences.

The public surface stays the same. The constructor signature, `OnBackButtonPressed` and the private method names are unchanged, and the menu keeps creating the page with `new WystawcyPage()`. For valid data, the page looks and behaves exactly as before. Differences appear only in cases that today end in a crash, a blank frame or a negative height.

A test should pin down three things. `DecodeLogo` returns `null` for `null`, whitespace and "abc", and returns the expected bytes for a known valid string. A category whose loader throws produces a single label containing its caption, and the other categories still produce their sections. `AdjustFrameHeight` leaves `HeightRequest` untouched when the width is -1 or 130, and sets 100 when it is 430. Because the helpers are private, the page-level cases will probably have to be checked through `sl`'s children after construction. `DecodeLogo` could be exercised more directly if the tests already reach private members in some way, which I still have to check.

@@ -2,8 +2,11 @@
  * Builds a sponsor page from the local database. For each of four sponsor types, it loads that
  * type's institutions and, if there are any, appends a section to sl. Each section has a grey
  * title bar with an icon and caption, followed by a three-column grid of logos decoded from
- * base64. A SizeChanged handler on sl sets the height of every logo frame to one third of the
- * width left after subtracting 130. The back button returns to a new home page.
+ * base64. A logo that is missing or cannot be decoded is shown as a text placeholder in its
+ * frame, and a type whose institutions cannot be loaded shows an error message in place of its
+ * section instead of stopping the whole page. A SizeChanged handler on sl sets the height of
+ * every logo frame to one third of the width left after subtracting 130, once that width is
+ * known and large enough. The back button returns to a new home page.
  */
 using BraraVo.Domain;
 using BraraVo.Domain.Entities;
@@ -44,8 +47,19 @@
         {
             // A new LokalnaDb is created for each category, so the four calls each open their own
             // instance.
-            LokalnaDb lokalnaDb = new LokalnaDb();
-            List<Instytucja> instytucje = lokalnaDb.PobierzInstytucje(typ);
+            List<Instytucja> instytucje;
+            try
+            {
+                LokalnaDb lokalnaDb = new LokalnaDb();
+                instytucje = lokalnaDb.PobierzInstytucje(typ);
+            }
+            catch (Exception ex)
+            {
+                // A failing category must not escape the constructor, otherwise the page cannot
+                // be opened at all and the categories that did load are lost as well.
+                AddErrorMessage(tytul, "nie udało się wczytać listy (" + ex.Message + ")");
+                return;
+            }
             // If the type has no institutions, no section is added, so no empty heading appears.
             if (instytucje.Count > 0)
             {
@@ -62,6 +76,13 @@
         {
             // The height comes from the current width. For example, a width of 430 gives (430 -
             // 130) / 3 = 100 for every frame.
+            // Before the first layout Width is -1, and at 130 or less the formula gives zero or a
+            // negative height, so the frames keep their current height until a usable width
+            // arrives with a later SizeChanged.
+            if (sl.Width <= 130)
+            {
+                return;
+            }
             double frameHeight = (sl.Width - 130) / 3;
             foreach(var item in sl.Children)
             {
@@ -99,14 +120,26 @@
             
             foreach (string imageBase64 in imagesBase64)
             {
-                // The base64 string is decoded inside the stream factory, so each time the image
-                // opens its source it gets a fresh MemoryStream.
-                ImageSource source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(imageBase64)); });
+                // The base64 string is decoded once here, so a bad logo is caught while the grid
+                // is built rather than inside the image loader. Each time the image opens its
+                // source it still gets a fresh MemoryStream over the decoded bytes.
+                byte[] imageBytes = DecodeLogo(imageBase64);
+                View content;
+                if (imageBytes != null)
+                {
+                    content = new Image { Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(imageBytes); }) };
+                }
+                else
+                {
+                    // The placeholder keeps the logo's cell, so the following logos do not
+                    // shift, and it sits in a Frame so AdjustFrameHeight sizes it like the rest.
+                    content = new Label { Text = "Brak logo", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                }
                 grid.Children.Add(new Frame
                 {
-                    VerticalOptions = LayoutOptions.Start,                   
+                    VerticalOptions = LayoutOptions.Start,
                     Padding = 5,
-                    Content = new Image { Source = source }
+                    Content = content
                 }, colNum, rowNum);
 
                 // Logos fill the grid row by row. After column 2, the position wraps to column 0
@@ -138,6 +171,38 @@
 
         
 
+        private static byte[] DecodeLogo(string imageBase64)
+        {
+            // Returns null for a logo that cannot be shown, so the caller can put a placeholder
+            // in its place.
+            if (string.IsNullOrWhiteSpace(imageBase64))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(imageBase64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private void AddErrorMessage(string title, string message)
+        {
+            // Added directly to sl and not wrapped in a StackLayout, so AdjustFrameHeight passes
+            // over it.
+            sl.Children.Add(new Label
+            {
+                Text = title + ": " + message,
+                Margin = new Thickness(30, 30, 30, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Red
+            });
+        }
+
         private void OnTap(View arg1, object arg2)
         {
         }
